When a superseded update's KB family contains both an installed newer package and a still higher version that is only staged, partially installed or waiting to be uninstalled, SupersededBy names the higher version. That package is not the one in effect, so the inspection points at the wrong successor. SupersededBy should name the newest installed package whenever that is strictly newer than the superseded entry. Only when no installed package qualifies should a staged, partial or uninstall-pending one be named. Entries with no strictly newer live package must stay unlinked, and the list must keep its order and length.

The resolver keeps one slot per KB family, holding the highest-versioned live package. Live here covers four states: Installed, Staged, UninstallPending and PartiallyInstalled. All four compete for the slot purely on version, so the state of the winner is forgotten. The second loop then asks only whether that single winner is strictly newer than the superseded entry, and writes its name into SupersededBy.

That is where the wrong answer comes from. Take one family with a superseded package at 8655, an installed one at 8750 and a staged one at 8755. The slot ends up with 8755, and 8655 is reported as superseded by a package that has not been installed. The installed 8750 is strictly newer too and is the one in effect, yet by the time the lookup happens it has already been discarded. UninstallPending is worse in a way: the entry is then linked to something that is on its way out while a settled successor sits beside it.

The simplest idea would be to accept only Installed packages as successors. I don't want that, because it would drop links that are reasonable today. With a superseded 8750 and nothing live but a staged 8755, naming 8755 is still the best information in the list. Letting Installed always win the single slot fails differently: with a superseded 8750, an installed 8655 and a staged 8755, the slot would hold 8655, the strictly-newer check would reject it, and the staged package would never be considered. The preference depends on the superseded entry's own version, so it cannot be settled while the slots are being filled.

So I keep two slots per family, one for installed packages and one for the transitional states, and decide at lookup time. A switch on the state picks the dictionary and yields null for every other state, which takes over the job of the present state test: the same four states are admitted and an entry without a parsed version is still skipped. For a superseded entry I look for a strictly newer installed package first, then for a strictly newer transitional one. The first example now gives 8750 in place of 8755; the staged-only case and the one with the older installed 8655 both still give 8755.

Ties need a little care. Today the strict less-than means the first package seen keeps the slot when two share a version, whatever their states. That remains so inside each group, but between the groups the installed one now wins. If a staged and an installed package both stand at 8755 and the staged one comes first, a superseded 8750 is linked to the staged name now and will be linked to the installed one. That follows from the same rule, and the comment about input order has to be narrowed to match.

The lookup is needed twice, so it goes into a small private helper that takes a dictionary and the superseded update and returns the newest package only if it is strictly newer. It checks for a parsed version itself, so the loop no longer has to. Both dictionaries use the ordinal case-insensitive comparer, otherwise differently cased family names would stop matching in one group. The engine calls Resolve on two lists, each time with a single argument, and that call keeps its shape; only the name in SupersededBy can differ, and only where an installed successor was being hidden.

Tests should pin the mixed family with an installed 8750 and a staged 8755, and repeat it with UninstallPending and PartiallyInstalled as the higher one. Next come the two fallback cases, the equal-version tie in both input orders, and a superseded entry whose only live relatives are equal or older, which must come back as the same instance. A mixed-case family name split across the two groups is worth one more case.

@@ -11,22 +11,30 @@
     {
         ArgumentNullException.ThrowIfNull(updates);
 
-        // Highest-versioned live package per KB family; family names match case-insensitively, so
-        // differently cased spellings share one slot.
-        Dictionary<string, InstalledUpdate> newestByFamily = new(StringComparer.OrdinalIgnoreCase);
+        // Highest-versioned live package per KB family, kept apart by whether it is installed or in
+        // transition (staged, partially installed or awaiting uninstall), so a higher version that
+        // is not in effect cannot hide an installed successor. Family names match
+        // case-insensitively, so differently cased spellings share one slot in each.
+        Dictionary<string, InstalledUpdate> installedByFamily = new(StringComparer.OrdinalIgnoreCase);
+        Dictionary<string, InstalledUpdate> transitionalByFamily = new(StringComparer.OrdinalIgnoreCase);
         foreach (InstalledUpdate update in updates)
         {
             // Only packages still present on the image can act as the newer one; superseded or
             // removed entries and ones without a parsed version never win.
-            if (update.Identity is not { Version: not null } identity
-                || update.State is not (PackageState.Installed or PackageState.Staged
-                    or PackageState.UninstallPending or PackageState.PartiallyInstalled))
+            Dictionary<string, InstalledUpdate>? newestByFamily = update.State switch
+            {
+                PackageState.Installed => installedByFamily,
+                PackageState.Staged or PackageState.UninstallPending
+                    or PackageState.PartiallyInstalled => transitionalByFamily,
+                _ => null
+            };
+            if (update.Identity is not { Version: not null } identity || newestByFamily is null)
             {
                 continue;
             }
 
-            // Strict less-than keeps the first-seen package when two share a version, so input
-            // order breaks ties.
+            // Strict less-than keeps the first-seen package when two in the same group share a
+            // version, so input order breaks ties there.
             if (!newestByFamily.TryGetValue(identity.Family, out InstalledUpdate? current)
                 || current.Identity!.Value.Version < identity.Version)
             {
@@ -41,22 +49,30 @@
         {
             InstalledUpdate update = updates[index];
             resolved[index] = update;
-            // A superseded entry stays unlinked when its family has no live package or the newest
-            // live one is not strictly newer, so SupersededBy is never set to an equal or older
+            // A transitional package is named only when no installed one is strictly newer. With
+            // neither, the entry stays unlinked, so SupersededBy is never set to an equal or older
             // package.
-            if (update.State != PackageState.Superseded || update.Identity is not { Version: not null } identity
-                || !newestByFamily.TryGetValue(identity.Family, out InstalledUpdate? newest)
-                || newest.Identity!.Value.Version <= identity.Version)
+            if (update.State != PackageState.Superseded
+                || (FindNewer(installedByFamily, update) ?? FindNewer(transitionalByFamily, update)) is not { } successor)
             {
                 continue;
             }
 
             resolved[index] = update with
             {
-                SupersededBy = newest.PackageName
+                SupersededBy = successor.PackageName
             };
         }
 
         return resolved;
     }
+
+    /// <summary>Returns the family's entry in <paramref name="newestByFamily"/> when it is strictly newer
+    /// than <paramref name="update"/>; otherwise null.</summary>
+    private static InstalledUpdate? FindNewer(Dictionary<string, InstalledUpdate> newestByFamily, InstalledUpdate update) =>
+        update.Identity is { Version: not null } identity
+        && newestByFamily.TryGetValue(identity.Family, out InstalledUpdate? newest)
+        && newest.Identity!.Value.Version > identity.Version
+            ? newest
+            : null;
 }
